The SX1CT two-head probe reports a built-in PA function, but the probe itself offers no way to turn PA on or off. Code that wants to has to reach the first head, cast it to its concrete type, set its flag and then remember to select the head again. Let callers switch PA on the probe directly, and read both the setting and whether PA is in effect for the selected head. Switching while the second head is selected must keep that head selected. The caller should learn whether the active head was refreshed, because a driver made earlier may then be out of date.

The probe answers true from buildInPAFunction, so a caller is told that PA is there, but the composite has nothing to switch it with. The flag lives on the first head, as isPAEnabled and setIsPAEnabled on USProbeSX1CTA. The only place where the composite deals with it is duplicate, which casts probeA on both sides to carry the flag over to the copy.

That copy code also shows what a correct switch involves. It sets transducerIndex, then the flag, and only then calls switchTransducer, with a comment saying the order is deliberate. I take this to mean that the composite picks up the head's settings when the head is selected, so a flag set on a head that is already selected probably goes unnoticed until the next selection. A caller who sets the flag through a cast and stops there can be left with a composite that does not match its own head. That second step is easy to forget, so it belongs inside the probe.

I therefore want one operation on the composite, SwitchPA, that sets the flag and then selects the first head again if that head is the current one. Making the typed head public would be smaller, but every caller would still have to know about the second step. Overriding switchTransducer is no better, since setting the flag does not go through it. Selecting the head that is already current should be safe: duplicate assigns transducerIndex and then passes the same index to switchTransducer, which would be pointless if an equal index were ignored.

The second head needs care. If it is selected when PA is switched, a refresh of the first head would pull the user away from the head they are working with. In that case I only store the flag and leave the selection alone, and the setting takes effect when the first head is next selected. This is also why reading needs two answers. IsPASwitchedOn gives the stored setting whichever head is selected, while IsPAActive is true only when the first head is selected and its flag is set. buildInPAFunction keeps returning true for both heads, because it describes the probe and not its current state.

Take a probe with transducerIndex 0 and the flag off. Today a caller who runs the cast and sets the flag gets isPAEnabled true and no new selection. With SwitchPA(true) the flag becomes true, head 0 is selected again, the call returns true, and both properties read true. With transducerIndex 1 and the same call, the flag becomes true, switchTransducer is not called, the result is false, IsPASwitchedOn is true and IsPAActive is false.

The return value exists because the class comment says that the driver reuses state from the current head. A driver built before the refresh may hold the old state, and the probe has no business replacing a driver it has handed out, so it tells the caller instead. I do not skip the work when the requested value equals the stored one. If some code has already set the flag on the head directly, calling SwitchPA with that same value still refreshes the selection and brings the composite back into line.

The cast of probeA moves into one private property, which duplicate uses as well, so the copy still takes the flag before the head is selected. A subclass that uses the empty protected constructor and never fills probeA with a USProbeSX1CTA will fail on the new members, just as duplicate depends on that type already. The index 0 for the first head rests on the class's own order of heads, and it is worth checking against the base class that 0 does select probeA.

A test should pin the flag, the result and transducerIndex after switching on and off with each head selected. It should also switch PA on under the second head, select the first, and expect IsPAActive to turn true. A last case should duplicate a probe with PA on under each head and compare both properties and the head index with those of the source.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-head probe like USProbeSX1CS, but with USProbeSX1CTA as the first head and a
  * second-head name that inserts B before the space instead of replacing a character. It also
- * reports a built-in PA function. Its driver and its copies reuse state from the current head.
+ * reports a built-in PA function and switches it on and off for the first head. Its driver and
+ * its copies reuse state from the current head.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     public class USProbeSX1CT : USDTColorExProbe
     {
+        // Index of probeA, the head that carries the PA flag.
+        private const int PA_HEAD_INDEX = 0;
+
+        private USProbeSX1CTA PAHead
+        {
+            get { return (USProbeSX1CTA)probeA; }
+        }
+
         protected USProbeSX1CT()
         {
         }
@@ -28,6 +37,38 @@
         public override bool Is5GProbe()
         {
             return true;
+        }
+
+        // The PA flag of the first head, whichever head is selected.
+        public bool IsPASwitchedOn
+        {
+            get { return PAHead.isPAEnabled; }
+        }
+
+        // True only while the first head is selected and its PA flag is set.
+        public bool IsPAActive
+        {
+            get { return IsPAHeadSelected() && PAHead.isPAEnabled; }
+        }
+
+        // Sets the PA flag of the first head. If that head is selected, it is selected again so
+        // that the composite follows the flag. If the second head is selected, it stays selected
+        // and the flag waits for the first head. Returns true when the selection was refreshed;
+        // a driver made before the call should then be made again.
+        public bool SwitchPA(bool enabled)
+        {
+            PAHead.setIsPAEnabled(enabled);
+            if (!IsPAHeadSelected())
+            {
+                return false;
+            }
+            switchTransducer(PA_HEAD_INDEX);
+            return true;
+        }
+
+        private bool IsPAHeadSelected()
+        {
+            return transducerIndex == PA_HEAD_INDEX;
         }
 
         public override bool buildInPAFunction()
@@ -62,7 +103,7 @@
                 // The copy takes the head index and probeA's PA flag before switchTransducer
                 // selects that head again.
                 probe.transducerIndex = transducerIndex;
-                ((USProbeSX1CTA)probe.probeA).setIsPAEnabled(((USProbeSX1CTA)probeA).isPAEnabled);
+                probe.PAHead.setIsPAEnabled(IsPASwitchedOn);
                 probe.switchTransducer(transducerIndex);
             }
             return probe;
